An id entry pairs an id with the value that replaces it, so it works as a rename, but all it offers is reading and replacing its two strings. When ids go through more than one round of renaming, callers must compare the value of one entry with the id of the next by hand. There should be a way to combine successive renames, follow one id through an ordered list of them, turn a rename around, and tell when a rename changes nothing. Existing creation, setters and equality must behave as they do now.

An IdMapEntry holds an id and a val, and elsewhere in the program an id fix creates one with the old id and the new id, while a reference change looks the entry up and takes its val. So the pair is used as a rename. The class itself knows nothing of that: it hands out the two strings and builds a new entry with one of them replaced, and any reasoning about renames falls to the caller.

The gap shows as soon as there are two rounds. Suppose the first round yields an entry for "a" with val "b", and a later one yields an entry for "b" with val "c". The single rename from "a" to "c" can be had today, but only if the caller reads getVal from the first, getId from the second, compares them, and then passes the second val to setVal. Each step is easy, and each is easy to get backwards.

I want the entry to do that step itself. I add leadsTo, which answers whether the val of one entry is the id of the next, and followedBy, which applies the next rename to this one. For the example, leadsTo compares "b" with "b" and is true, so followedBy goes through setVal with "c" and the result is id "a" with val "c". Neither input changes.

The case where the two do not meet needs a decision. With "a" to "b" followed by "x" to "y", the second rename says nothing about "b", so the combined effect on "a" is still "b". I could reject such a pair with SchemaException.ensure, but then a caller running many entries past one later rename would have to test every pair first. Returning the receiver is the honest answer, and leadsTo is there for anyone who wants to know.

Returning the receiver instead of an equal copy is safe because entries are immutable. It does differ from the header comment, which says create, setId and setVal each return a fresh instance. That stays true of those three, but a reader could carry the rule over to the new method, so the header has to say that followedBy may hand back the entry it was called on.

Combining two renames leads naturally to following one id through a whole list. For that I add a static trace that takes an id and an array of steps. It starts from an entry whose id and val are both the given id and applies each step in order with followedBy. With id "a" and the steps "a" to "b", "x" to "y" and "b" to "c", the val goes "b", "b", "c", and the result maps "a" to "c".

Starting from an entry that maps an id to itself also settles the dull cases. An empty array gives back "a" to "a", and so does a list in which nothing mentions "a". A caller then needs to recognise that nothing happened, which is what isIdentity is for: it is true exactly when id and val are equal strings. It also catches a round trip, where "a" becomes "b" and then "b" becomes "a" again.

Order matters, and this is the one place where I expect misuse. Entries that belong to one round apply side by side: if "a" becomes "b" and "b" becomes "a" in the same round, the two ids swap. Fed to trace one after the other, they cancel and "a" stays "a". Both readings make sense for different data, so the comment on trace states that its steps are successive rounds. The loop runs once per array element, so a cycle among the renames cannot make it run on.

Turning a rename around is the remaining piece. Today it means calling create with getVal and getId swapped, or chaining setId and setVal and taking care to read both strings from the old entry. I add inverse, which builds the swapped pair directly. From "a" and "b" it gives "b" and "a", and taking the inverse twice gives an entry equal to the first. Its comment warns that two entries sharing a val produce inverses with the same id, since a map keyed by id probably cannot keep both.

All of this needs a string comparison across fields: val against id of another entry, or id against val of the same one. The existing eqId and eqVal each compare a field with the same field of another entry, and each spells out the same null handling and the same call to the runtime's string equals. Writing that a third and fourth time would be poor, so I move the comparison into a private eqString and let eqId and eqVal pass their two strings to it.

That move must leave equality alone. In eqId today, "a" against "a" skips the null branch and returns what StringImpl.equals says, which is true, while "a" against "A" gives false. With eqString the same strings meet the same null test and the same call, so both answers hold, and eqVal works likewise. The null branches look idle, since create and the setters refuse null, but I keep them rather than mix a cleanup into this.

For bad arguments I follow the habit of the class. The setters pass a non-null condition to SchemaException.ensure, so leadsTo does that for its argument, and followedBy inherits the check because it asks leadsTo first. In trace I check the array, create checks the id, and a null step is caught when it is applied. The inverse method takes no argument and only swaps strings already checked, so it needs no check, and the header records why it may use the constructor directly.

I considered putting this on the map instead, since following ids sounds like a map's job. But the rule for whether two renames meet depends only on two entries, and a map has no order of rounds to offer. A map-level operation can later be built on these methods. Such an operation would also have to carry over ids that only the second round renames, which one entry cannot know about.

Tests should pin the joined pair "a" to "b" to "c", the unrelated pair returning the very same instance, and the receiver left untouched after followedBy. For trace they should cover the empty array, a three-step list with an unrelated step in the middle, the round trip ending in isIdentity, and a null step being refused. For inverse, the double inverse should equal the start. A pair differing only in case should stay unjoined, and equality on matching and differing ids and vals should give what it gives now.

@@ -1,8 +1,10 @@
 /*
  * Holds an immutable pair of id and val strings that IdMap stores under the id. The private
- * constructor is reached only through create, setId and setVal, and each of these checks its
- * argument with SchemaException.ensure and returns a fresh instance. Equality and hashing both use
- * exactly these two fields, and the hash is cached after its first use.
+ * constructor is reached only through create, setId, setVal and inverse, and each of these returns
+ * a fresh instance. The first three check their arguments with SchemaException.ensure; inverse only
+ * swaps two strings that were checked before. An entry also reads as a rename from id to val, and
+ * followedBy and trace combine such renames; followedBy may return the entry it was called on.
+ * Equality and hashing both use exactly id and val, and the hash is cached after its first use.
  */
 namespace genrap.fileformat.mapper.helpers.types
 {
@@ -43,6 +45,21 @@
             return new IdMapEntry(id, val);
         }
 
+        /// <summary>
+        /// Follows id through the steps in array order and returns the entry from id to where it
+        /// ends up. The steps are successive renames, each seeing the result of the one before;
+        /// renames that apply side by side, such as a swap of two ids, do not belong in one call.
+        /// An id that no step touches comes back mapped to itself.
+        /// </summary>
+        public static IdMapEntry trace(string id, IdMapEntry[] steps)
+        {
+            SchemaException.ensure(steps != null);
+            IdMapEntry result = IdMapEntry.create(id, id);
+            for (int i = 0; i < steps.Length; i++)
+                result = result.followedBy(steps[i]);
+            return result;
+        }
+
         public virtual string getId()
         {
             return this.id;
@@ -51,6 +68,14 @@
         public virtual string getVal()
         {
             return this.val;
+        }
+
+        /// <summary>
+        /// True if id and val are the same string, so that the entry renames nothing.
+        /// </summary>
+        public virtual bool isIdentity()
+        {
+            return IdMapEntry.eqString(this.getId(), this.getVal());
         }
 
         /// <summary>
@@ -67,6 +92,35 @@
         {
             SchemaException.ensure(val != null);
             return new IdMapEntry(this.id, val);
+        }
+
+        /// <summary>
+        /// Returns the rename in the other direction, from val to id. Two entries that share a val
+        /// have inverses that share an id.
+        /// </summary>
+        public virtual IdMapEntry inverse()
+        {
+            return new IdMapEntry(this.val, this.id);
+        }
+
+        /// <summary>
+        /// True if next renames the val of this entry, that is, if its id equals this val.
+        /// </summary>
+        public virtual bool leadsTo(IdMapEntry next)
+        {
+            SchemaException.ensure(next != null);
+            return IdMapEntry.eqString(this.getVal(), next.getId());
+        }
+
+        /// <summary>
+        /// Combines this rename with a later one: "a" to "b" followed by "b" to "c" gives "a" to
+        /// "c". If next does not rename the val of this entry, the entry itself is returned.
+        /// </summary>
+        public virtual IdMapEntry followedBy(IdMapEntry next)
+        {
+            if (!this.leadsTo(next))
+                return this;
+            return this.setVal(next.getVal());
         }
 
         public override bool Equals(object obj)
@@ -89,17 +143,19 @@
 
         private static bool eqId(IdMapEntry o1, IdMapEntry o2)
         {
-            string first = o1.getId();
-            string second = o2.getId();
-            if (first == null)
-                return second == null;
-            return second != null && com.ms.vjsharp.lang.StringImpl.equals(first, (object)second);
+            return IdMapEntry.eqString(o1.getId(), o2.getId());
         }
 
         private static bool eqVal(IdMapEntry o1, IdMapEntry o2)
         {
-            string first = o1.getVal();
-            string second = o2.getVal();
+            return IdMapEntry.eqString(o1.getVal(), o2.getVal());
+        }
+
+        /// <summary>
+        /// The one string comparison behind equality and the rename checks; it is case-sensitive.
+        /// </summary>
+        private static bool eqString(string first, string second)
+        {
             if (first == null)
                 return second == null;
             return second != null && com.ms.vjsharp.lang.StringImpl.equals(first, (object)second);
